Constructing the version 2.0 pull-sequence check data always builds every message: the Confirm request, the eight events, the ChangeScreen request and the CustomData notification. A check that exercises only one of these still needs, and pays for, definitions for all the others.

Let the code that creates the check data say which of these four groups it wants, in any combination, with the eight events counting as one group. Groups not asked for should be neither read nor converted, and their data left untouched. Existing construction with folder, WSDL ID and define name must keep loading everything, in the same order.

The constructor takes a folder, a WSDL ID and a define name, creates one CreateDefineItem, and then runs straight through every message: Confirm, the events ending with StartJob, ChangeScreen, and finally CustomData. Nothing in its parameters says which messages matter to the caller, so each construction reads and converts all of them.

That is more than wasted work. Each message goes through Create with its own SDK type and then through its own converter, so a definition set prepared for one scenario has to satisfy all the others too. I have not confirmed how Create behaves when a message has no definition, but a problem with StartJob data probably gets in the way of a check that only cares about ChangeScreen. The need is for the caller to be able to narrow the load.

The natural units are already there. The comments in the body divide it into request data, notification data, request data again and notification data again, and those four stretches are Confirm, the events, ChangeScreen and CustomData. I take them as the selectable groups. A flags enum, CheckDataTargets, fits because the groups are independent and a caller may want two or three together. Its values are 1, 2, 4 and 8, and All combines them to 15.

I consider one flag per message, which would give eleven. It is finer, but it puts a condition around every event block and asks callers to spell out long combinations for an ordinary event sequence. The events also all follow the same pattern, filling an inherited field through ref. Treating them as one group keeps the option small, and the flags type leaves room for a finer split later if a real check needs it.

Another possibility is to let defineFileName carry the selection. Its documentation describes it as the combination of Define kind and definition set, and it is handed to CreateDefineItem as given. Overloading that string with a second meaning would risk changing how existing names are interpreted, so I leave it alone and pass the choice as its own argument.

For the structure, I turn each group into a private method that receives the shared createDefineItem: LoadConfirm, LoadEvents, LoadChangeScreen and LoadNotifyCustomData. The constructor then becomes four conditions in a row. Wrapping the long stretches in if blocks inside one body would work as well, but it would push every event block one level deeper and make the constructor harder to follow. With methods, the message blocks keep their text and indentation.

The local variable def needs some care. Today one Object declaration at the top serves every block, and that cannot span methods, so each method declares its own. This loses nothing, because each group begins by assigning a newly constructed SDK object to def before calling Create. No group depends on what the previous one leaves in the variable.

The inherited fields remain reachable. ToReqSdkIF and ToResSdkIF take m_ReqConfirm and m_ResStartJob by ref, while m_ReqChangeScreen is assigned from a return value. Both forms are legal from an instance method of a derived class just as from its constructor, since a derived class could not do either with a readonly base field even in its constructor. So the move does not alter how the fields are written.

Compatibility rests on keeping the three-argument constructor. It now forwards to the four-argument one with CheckDataTargets.All, so code that calls it today, directly or by a lookup on its three string parameters, still finds it. The null checks live in the constructor it forwards to and still run before CreateDefineItem is created, so a null folder is reported the same way from either entry point, whatever groups are requested.

Two inputs show the difference. With a folder "defs", a WSDL ID "W1" and some define name, today's constructor processes all eleven messages. Under the new code the same three arguments give targets 15, every one of the four tests is nonzero, and the methods run in the present order, Confirm first and CustomData last. If the caller adds CheckDataTargets.ChangeScreen, targets is 4: 4 & 1 and 4 & 2 are 0, 4 & 4 is 4, and 4 & 8 is 0, so only LoadChangeScreen runs and only m_ReqChangeScreen is assigned. There is no way to ask for that today.

The consequence callers must know is that a group left out keeps whatever its inherited fields hold after the base class is constructed, which is probably null. Code that later reads, say, m_ResStartJob after loading only Confirm has to expect that. I state this next to the conditions and in the parameter's documentation rather than filling in empty objects, since an empty object could pass for real check data. A value with no group set loads nothing, which follows from the same rule.

Some comments have to move with the code. The opening description says an object is populated for each request and event, which holds only for the requested groups from now on, so it mentions the selection and the constructor that asks for everything. The remark before the StartJob conversion speaks of the two blocks that follow; those are now separate methods, and it should say so.

A test should pin down the three-argument form first: every group's field is filled, just as when All is passed explicitly. Then each single group should fill its own fields and leave the others as they were, and a combination such as Confirm | Events, value 3, should fill both and leave ChangeScreen and CustomData alone. One case with a null folder and a narrow selection should still raise SDKLibraryArgumentNullException. A definition folder holding only ChangeScreen data would make a useful last case, since it also settles what Create does when other definitions are absent.

@@ -1,7 +1,8 @@
 /*
  * Builds the pull-sequence check data for the version 2.0 message set from definition files. The
  * constructor rejects a null folder or WSDL ID, then uses one CreateDefineItem to populate a fresh
- * SDK-side object for each request and event. Each object is passed through its matching V2_0
+ * SDK-side object for each request and event in the groups named by CheckDataTargets. The
+ * three-argument constructor names all of them. Each object is passed through its matching V2_0
  * converter into the m_Req and m_Res fields inherited from CheckDataManager. Confirm and the eight
  * events are written through ref, so a field that already holds an object is filled in place.
  * ChangeScreen and NotifyCustomData take the converter's return value, which replaces the field
@@ -18,6 +19,24 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.V2_0.CheckData
 {
     /// <summary>
+    /// 読み込むチェックデータの種類(組み合わせ可)
+    /// </summary>
+    [Flags]
+    internal enum CheckDataTargets
+    {
+        /// <summary>Request:Confirm</summary>
+        Confirm = 1,
+        /// <summary>Event:AuthenticateからEvent:StartJobまでの全イベント</summary>
+        Events = 2,
+        /// <summary>Request:ChangeScreen</summary>
+        ChangeScreen = 4,
+        /// <summary>Notify:CustomData</summary>
+        NotifyCustomData = 8,
+        /// <summary>すべて</summary>
+        All = Confirm | Events | ChangeScreen | NotifyCustomData
+    }
+
+    /// <summary>
     /// チェックデータ読み込みクラス(プルシーケンス)
     /// </summary>
     internal class CheckData : CheckDataManager
@@ -30,6 +49,19 @@
         /// <param name="defineFileName">作成するDefineの種類と定義ファイルの定義セットの組み合わせ</param>
         /// <exception cref="SDKLibraryArgumentNullException">Type='folderPath' or 'wsdlID' がnullの場合</exception>
         public CheckData(string folderPath, string wsdlID, string defineFileName)
+            : this(folderPath, wsdlID, defineFileName, CheckDataTargets.All)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(読み込む種類を指定)
+        /// </summary>
+        /// <param name="folderPath">定義ファイルのフォルダ</param>
+        /// <param name="wsdlID">WSDL ID</param>
+        /// <param name="defineFileName">作成するDefineの種類と定義ファイルの定義セットの組み合わせ</param>
+        /// <param name="targets">読み込むチェックデータの種類(指定しない種類のデータは設定されない)</param>
+        /// <exception cref="SDKLibraryArgumentNullException">Type='folderPath' or 'wsdlID' がnullの場合</exception>
+        public CheckData(string folderPath, string wsdlID, string defineFileName, CheckDataTargets targets)
         {
             // Both null checks run before anything else, so a missing argument fails with the
             // library's exception naming the parameter rather than later inside CreateDefineItem.
@@ -47,6 +79,32 @@
             // One CreateDefineItem serves every message below. Note that it takes wsdlID first and
             // folderPath second, the reverse of this constructor's parameter order.
             M2.CheckData.CreateDefineItem createDefineItem = new M2.CheckData.CreateDefineItem(wsdlID, folderPath, defineFileName);
+            // The groups always load in this order. A group that is not asked for is neither read
+            // nor converted, and its inherited fields are left untouched.
+            if ((targets & CheckDataTargets.Confirm) != 0)
+            {
+                LoadConfirm(createDefineItem);
+            }
+            if ((targets & CheckDataTargets.Events) != 0)
+            {
+                LoadEvents(createDefineItem);
+            }
+            if ((targets & CheckDataTargets.ChangeScreen) != 0)
+            {
+                LoadChangeScreen(createDefineItem);
+            }
+            if ((targets & CheckDataTargets.NotifyCustomData) != 0)
+            {
+                LoadNotifyCustomData(createDefineItem);
+            }
+        }
+
+        /// <summary>
+        /// Request:Confirmのチェックデータを読み込む
+        /// </summary>
+        /// <param name="createDefineItem">定義データの生成クラス</param>
+        private void LoadConfirm(M2.CheckData.CreateDefineItem createDefineItem)
+        {
             // def is declared as Object because Create takes it by ref as Object. Each block
             // assigns a concrete instance, lets Create fill or replace it, and then casts it back.
             Object def;
@@ -60,6 +118,15 @@
             // m_ReqConfirm is passed by ref. A null field receives a new ReqConfirm, and a
             // non-null one is overwritten member by member.
             new CONV.ConfirmParameter().ToReqSdkIF((M2.Define.AppReqExtConfirmNS.AppReqExtConfirm)def, ref m_ReqConfirm);
+        }
+
+        /// <summary>
+        /// 全イベントのチェックデータを読み込む
+        /// </summary>
+        /// <param name="createDefineItem">定義データの生成クラス</param>
+        private void LoadEvents(M2.CheckData.CreateDefineItem createDefineItem)
+        {
+            Object def;
 
             //  通知データの生成
             //     Event:Authenticate
@@ -103,9 +170,18 @@
             //     Event:StartJob
             def = new M2.Define.DevResExtStartJobNS.DevResExtStartJob();
             createDefineItem.Create(ref def);
-            // This is the last ref-based conversion; the two blocks that follow use converters
+            // This is the last ref-based conversion; the two methods that follow use converters
             // that return a new object.
             new CONV.EventStartJobParameter().ToResSdkIF((M2.Define.DevResExtStartJobNS.DevResExtStartJob)def, ref m_ResStartJob);
+        }
+
+        /// <summary>
+        /// Request:ChangeScreenのチェックデータを読み込む
+        /// </summary>
+        /// <param name="createDefineItem">定義データの生成クラス</param>
+        private void LoadChangeScreen(M2.CheckData.CreateDefineItem createDefineItem)
+        {
+            Object def;
 
             //  要求データの生成
             //     Request:ChangeScreen
@@ -114,6 +190,15 @@
             // ChangeScreenParameter returns a new object each time, so any earlier
             // m_ReqChangeScreen instance is dropped rather than refilled.
             m_ReqChangeScreen = new CONV.ChangeScreenParameter().ToReqSdkIF((M2.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen)def);
+        }
+
+        /// <summary>
+        /// Notify:CustomDataのチェックデータを読み込む
+        /// </summary>
+        /// <param name="createDefineItem">定義データの生成クラス</param>
+        private void LoadNotifyCustomData(M2.CheckData.CreateDefineItem createDefineItem)
+        {
+            Object def;
 
             //  通知データの生成
             //     Notify:CustomData
